Picking a character in the enchant item popup fills the stat preview only when the character's job type is 1, 2 or 3. For any other job type the labels are simply left alone. If such a character is picked after another one, the preview keeps showing the earlier character's stat group, total gain and per-stat gains, as if they belonged to the new pick. That is misleading on the screen where the player decides whether to spend the item.

For a job type that has no preview, the stat block should be hidden. It should come back as soon as a character with a supported job type is selected.

When a card is tapped, SelectCharacter stores it and calls UpdateCharacterInfo. That method puts the character on the selected card, asks it for getNextEnchantCharacter and looks up its job. It then writes three labels under the MiddleInfo transform: the stat-group title, the headline total and the per-stat detail. Each of the three known job types has its own branch.

There is no final else. For any other job type the method returns with the labels exactly as they were, and the doc comment says so. On a fresh popup that just means the prefab's placeholder text. After any earlier selection, though, it means the earlier character's numbers.

Take an example. The player taps a type 1 character whose next enchant gives 10 hp, 5 attack and 3 defense. The title becomes string 52692, the headline is string 52695 formatted with 18, and the detail shows 10, 5 and 3. Next the player taps a character whose job type is 4. The card changes to the new character, but the title, the 18 and the 10/5/3 detail all stay. The screen now reads as if the new character would gain 18 from the enchant. The Enchant button still works for that character, so the player decides on wrong information.

The cause is that the method only ever overwrites labels and never clears them. I could blank the three label texts in an else branch. That would leave an empty title and an empty headline on the screen, which looks broken rather than intentional. It would also depend on string 52695 tolerating an empty argument in a way I do not want to rely on.

Hiding the whole MiddleInfo block is cleaner. The title, the headline and the detail both sit under it, since all three labels are found from that one transform. One SetActive call removes everything that would be wrong, and the card above it still shows who is selected.

I considered folding the three branches into one path that collects the before and after values into arrays and formats them once. That would make the "known type" test fall out of a lookup. But I do not know the exact return types of getHp, getMobility, getProduce and the others. The branches sum them and subtract them inline, which works for whatever numeric type they are, and forcing them into an int array could break that. I would rather leave the three branches untouched and put the decision in front of them.

So the method computes whether the job type is 1, 2 or 3 and passes that straight to SetActive on the MiddleInfo game object. If there is no preview it returns early. Otherwise the existing branches run exactly as today, with the same string ids, the same attack-type split between 103013 and 103014, and the same arithmetic.

The SetActive(true) on the known path matters just as much as the hiding. Without it, a type 4 pick followed by a type 2 pick would leave the block hidden. The pick order is type 4 then type 2: the first call hides the block, and the second shows it again with strings 52693 and 103015 filled in for the new character. Calling SetActive(true) on an object that is already active does nothing, so the normal case of switching between supported types behaves exactly as before.

The MiddleInfo transform is now needed in two roles, for finding labels and for toggling visibility. I want to look it up once, so I am keeping it in a field next to _infoForm and _noCharacterForm. InitPopup fills it right after those two are found, since it is a child of _infoForm. The three label lookups then go through the field instead of a local.

Transform.Find also reaches inactive children, so it makes no difference whether the labels are fetched before or after the block is hidden. I keep the lookups in their current spot, ahead of the job lookup, so the order of work in the method stays the same.

getNextEnchantCharacter is still called for every selection, including unsupported job types, just as it is today. I could skip it when there is no preview. But I do not know whether anything relies on that call happening, and the task is about what is displayed, not about avoiding work. It stays where it is.

The empty-list case is unaffected. InitPopup already hides the whole _infoForm and shows the NoCharacter panel when GetViewListCount is zero. In that case no selection happens, UpdateCharacterInfo never runs, and the new field is simply set and unused. InitPopup keeps its signature, so callers that pass a Storage and a button, including the tests that build the popup with a Storage of idx 77, compile and behave as before.

The behaviour change needs comments to match. The doc comment on UpdateCharacterInfo says other job types leave the labels as they were. It will instead say that the MiddleInfo block is hidden for them and shown again for a known type. The class header describes what the popup shows, so it gets one sentence about the hidden preview. The new field gets a short summary saying it is cached for both the lookups and the toggle.

A test should select a type 1 character and then one with an unsupported job type, and assert that MiddleInfo ends up inactive. It should then select a type 2 or type 3 character and assert that MiddleInfo is active again and the title holds that type's string. A second case should check that two supported selections in a row leave the block active and replace the headline with the new total, so the visibility handling cannot regress the ordinary flow.

@@ -3,7 +3,9 @@
  * enchant for the chosen one, and passes it on to the mail popup. SelectCharacter stores the pick
  * and calls UpdateCharacterInfo, which fills the card and the stat labels. The Enchant button asks
  * for confirmation, and GotoEnchant then calls PopupMail.checkRequestChoose with the storage and
- * button given to InitPopup, plus the chosen character's idx.
+ * button given to InitPopup, plus the chosen character's idx. When the chosen character's job
+ * type has no stat preview, the stat block is hidden instead of keeping the numbers of the
+ * previous pick.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,10 @@
 
 	private Transform _infoForm;
 	private Transform _noCharacterForm;
+	/// <summary>
+	/// Holder of the stat labels; cached so UpdateCharacterInfo can both fill it and hide it.
+	/// </summary>
+	private Transform _middleInfo;
 
     /// <summary>
     /// Must be called before any selection, since SelectCharacter and GotoEnchant use the fields
@@ -49,6 +55,7 @@
 
 		_infoForm = transform.Find("Info");
 		_noCharacterForm = transform.Find("NoCharacter");
+		_middleInfo = _infoForm.Find("MiddleInfo");
 		
 		if(_listScript.GetViewListCount() > 0)
 		{
@@ -78,8 +85,8 @@
 	/// Compares the selected character with the copy returned by getNextEnchantCharacter, per job
 	/// type. Type 1 covers hp, attack and defense; type 2 covers mobility, luck and search; type 3
 	/// covers produce, excavate and transport. The headline is the sum of the three differences;
-	/// for example, gains of 10, 5 and 3 show 18. Any other job type leaves the labels as they
-	/// were.
+	/// for example, gains of 10, 5 and 3 show 18. Any other job type hides the MiddleInfo block,
+	/// so no stale numbers stay on screen; selecting a character of a known type shows it again.
 	/// </summary>
 	public void UpdateCharacterInfo()
 	{
@@ -88,12 +95,21 @@
         // 봉인 수행시 변경되는 스탯.
         Character resultData = _selectCharacter.getNextEnchantCharacter();
 
-        Transform middleInfo = _infoForm.Find("MiddleInfo");
-        UILabel label = middleInfo.Find("StatLabel").GetComponent<UILabel>();
-        UILabel labelNum = middleInfo.Find("StatLabel").Find("Stat").GetComponent<UILabel>();
-        UILabel labelDetail = middleInfo.Find("StatDetail").Find("Label").GetComponent<UILabel>();
+        UILabel label = _middleInfo.Find("StatLabel").GetComponent<UILabel>();
+        UILabel labelNum = _middleInfo.Find("StatLabel").Find("Stat").GetComponent<UILabel>();
+        UILabel labelDetail = _middleInfo.Find("StatDetail").Find("Label").GetComponent<UILabel>();
 
 		DesignCharacterJob job = TableManager.Instance.GetDesignCharacterJob(_selectCharacter.getDesignData()._job);
+
+		// Only job types 1 to 3 have a stat preview. For any other type the block is hidden, so the
+		// numbers of a previously selected character are not shown for this one.
+		bool hasPreview = (job._type == 1 || job._type == 2 || job._type == 3);
+		_middleInfo.gameObject.SetActive(hasPreview);
+
+		if(!hasPreview)
+		{
+			return;
+		}
 
         if (job._type == 1)
         {
